The rules answer only gives a map from rule name to the raw type text, including a namespace prefix that each device picks for itself. Callers looking for, say, cell motion rules should get their names by plain type name, whatever the prefix. The existing map must stay as it is.

A rule carries its Name and Type as plain string attributes, and Type is whatever text the device wrote. In an ONVIF answer that text is a qualified name, so one camera can send tt:CellMotionDetector and another ns1:CellMotionDetector for the same kind of rule. RuleNames is keyed by rule name and hands out types as strings, and OnvifCamera loops over its pairs. Anyone who wants the rules of one kind has to search the values and deal with the prefix themselves.

I want the prefix handled in one place, next to Type, and a lookup on the response that uses it. Stripping the prefix inside RuleNames would be shorter, but it would change the values the existing loop receives, so that map keeps its content. Resolving the prefix to its namespace would be stricter, but the attribute arrives as a bare string without the declarations in scope. Comparing the local part is enough to tell detector kinds apart; the price is that two vendors' types with the same local name count as the same.

Take a rule named Motion1 with type ns1:CellMotionDetector. Today the rule offers only that full text, so comparing it with CellMotionDetector fails. With the new lookup the part after the colon is CellMotionDetector and Motion1 is returned. A type without a colon, such as LineDetector, is kept whole, because IndexOf gives -1 and the substring then starts at 0. A missing type stays null and matches no real type name.

Rules without a name are skipped, since there is nothing useful to return for them. The result is a list in the order the device sent, empty when nothing matches. The local name is a get-only property, which XmlSerializer does not read or write, so parsing the message is unaffected. Tests should pin down two different prefixes, a type with no prefix, a nameless rule, and a type that no rule has.

@@ -40,6 +40,11 @@
             /// </summary>
             [XmlAttribute]
             public string Type { get; set; }
+
+            /// <summary>
+            /// Gets the type without the namespace prefix chosen by the device.
+            /// </summary>
+            public string TypeName => Type?.Substring(Type.IndexOf(':') + 1);
         }
 
         private OnvifGetRulesResponse(ResponseBody body)
@@ -48,6 +53,22 @@
         }
 
         private ResponseBody Response => (ResponseBody)Body;
+
+        /// <summary>
+        /// Gets the names of all rules of a type, given without namespace prefix (e.g. CellMotionDetector).
+        /// </summary>
+        public List<string> GetRuleNames(string typeName)
+        {
+            var names = new List<string>();
+            foreach (Rule rule in Response.Rules)
+            {
+                if (!string.IsNullOrEmpty(rule.Name) && rule.TypeName == typeName)
+                {
+                    names.Add(rule.Name);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Gets the rule types by the names of the rules.
